A registration made through Ozel can be stored with a delegate type that the engine-side getter for that path does not expect. Bul casts with "as", so the getter quietly returns null and the behaviour never runs. Neither audit catches this. A path that exists counts as registered, and the registration audit only looks at path shape. I want a third audit that lists, in registration order, every registered path whose delegate would come back null from its getter. Paths whose shape no getter here reads should be left out. The two existing audits must keep their current results.

Today a path can be filled in two ways. The first is a typed helper such as Sayfa or SilOnce. The second is Ozel, which takes any Delegate and passes it straight to Kaydet. The engine reads back through typed getters such as SayfaFn and SilOnceFn. Each getter goes through Bul, and Bul does BulHam(yol) as T. When the stored delegate is not a T, the getter returns null, the same as when nothing is registered. The Bul comment gives the example of an Action<Uygulama> stored through Ozel at a sayfalar path.

The two audits do not see this case. TasinmamisFonksiyonlar filters with !Var(y), and Var uses the untyped BulHam. So a mistyped registration looks present, and the path never shows up as missing. FazlaDavranislar compares registered keys with the definition's paths and their shapes. It never looks at what is stored under a key, so a correctly placed but wrongly typed registration passes as well. The result is that a hook or page can be missing from the engine's view while both reports stay empty. That is the gap.

I could fold the type check into Var, making it typed. That would change what Var and TasinmamisFonksiyonlar return today, and the existing tests assert exact contents of those lists. It would also blur two separate problems: a path nobody filled, and a path filled with the wrong kind of code. The maintainer fixes these differently. So I keep both existing audits as they are and add a separate public method, TipiUyumsuzDavranislar. It takes no Tanim, because the question is internal to the registry: for each registration, would the getter for its path accept the delegate?

The core is a private static TipUyar(string yol, Delegate fn) that returns bool?. It returns null when no getter in this class reads a path of that shape. Otherwise it returns whether the delegate passes the getter's cast. The shapes are the ones the Yol builders produce:
- "demo", "baslangic" and anything starting with "testler." expect Action<Uygulama>.
- "varliklar.X.alanlar.Y.hesapla" expects the Sanal type; "…varsayilan" expects the Varsayilan type.
- "varliklar.X.kancalar.Z" dispatches on Z, for the seven hook names the getters use.
- "varliklar.X.satir_rengi" expects the row-colour type.
- "varliklar.X.islemler.N.kosul" expects Func<Kayit, Uygulama, bool>.
- "belgeler.X" and "belgeler.X.kosul" expect their two types, and "sayfalar.X" expects the page type.
- "raporlar.X.fn" and "pano.N.fn" expect the report and card types.

To compare types I use a tiny generic Uyar<T> with the same T : Delegate constraint as Bul, returning fn is T. I do not write typeof comparisons. "is T" and "as T" follow the same runtime rules, including delegate variance, so the audit agrees with the getters by construction. If a getter would accept a Func returning string where object is expected, the audit accepts it too. A typeof equality test would flag registrations that actually work. Going through a generic type argument also lets me write Func<Uygulama, Kosul?> exactly as ListeKosulFn does. I do not have to reason about how nullable annotations behave inside typeof or type patterns.

I thought about reusing YolGecerli's parsing, since it already splits on dots and recognises the same shapes. But it answers a different question. It checks the definition: whether the entity, field, action index and page exist. It also accepts "gunluk" and deep sayfalar or belgeler paths that no getter here reads. Merging the two would make either function harder to read. The new function needs no Tanim, so it stays separate. It mirrors the getters, not YolGecerli.

Here is an example. Suppose the setup calls Ozel("sayfalar.ozet", (Action<Uygulama>)(app => { })) and the definition has a page "ozet". Var("sayfalar.ozet") is true, so the path is not in the missing list. Its shape fits the definition, so I expect FazlaDavranislar to pass it. SayfaFn("ozet") returns null. Under the new code, TipUyar splits the path into two segments with "sayfalar" first. Uyar<Func<Uygulama, SayfaBaglami, object?>> returns false, and the new audit returns exactly ["sayfalar.ozet"].

A second example. Ozel("varliklar.kisi.kancalar.sil_once", new Func<Kayit, Uygulama, bool>((k, app) => true)) is reported, because SilOnceFn casts to Action<Kayit, Uygulama>. SilOnce("kisi", (k, app) => { }) stores an Action<Kayit, Uygulama> at the same key and is not reported. The Action overloads of KaydetOnce and FormOnce wrap the callback into the Func before storing it. So every typed helper yields a delegate its own getter accepts, and the audit should never flag helper registrations.

Some paths are skipped on purpose, because no getter here reads them. This covers the bare "gunluk" key, "sayfalar.ozet.fn" or "belgeler.fatura.sablon" stored literally through Ozel, and unknown hook names. Reporting them as mismatched would be a guess about code elsewhere. Unknown hook names already belong to the structural audit's concern.

Keys built from a name that itself contains dots are also skipped. An example is Sayfa("a.b"), which gives "sayfalar.a.b" with three segments. The shape no longer identifies the getter. A test name with dots is still checked, because "testler." is matched as a prefix, just as TestFn builds it.

For pano I check only the first and last segments. Yol.PanoOzel formats any int, including negatives, and the getter does not care. Validating the index against the definition stays with YolGecerli. For action conditions, likewise, the audit does not parse the index.

The result walks the registry through its ordered enumeration, so it keeps registration order, as FazlaDavranislar does. Each key appears at most once, because keys are unique. OrderedDictionary yields KeyValuePair entries, and I deconstruct them in the foreach.

Several comments need mending. The file header names two audit methods and now gets a sentence for the third. The Var and Bul comments describe the mismatch, so they should point to where it is reported. Ozel is where such mismatches come from, so its summary gets a remark. The Yol class comment says changing a builder format changes both sides together. That stays true for helpers and getters, but TipUyar parses those shapes separately, so the comment has to say a format change must be mirrored there.

Tests should pin down several cases:
- An Action<Uygulama> at "sayfalar.ozet" through Ozel is reported.
- A Func returning bool at a sil_once hook is reported.
- Every typed helper, including the Action overloads of KaydetOnce and FormOnce, yields an empty result.
- "gunluk" and "sayfalar.ozet.fn" registered through Ozel with any delegate are not reported.
- A covariant Func<Kayit, Uygulama, string> at a hesapla path is not reported.
- Order follows registration.

The existing assertions on TasinmamisFonksiyonlar and FazlaDavranislar should pass unchanged, since neither method is touched.

@@ -6,7 +6,9 @@
  * through Bul, which casts to the expected delegate type. For sayfalar and belgeler paths, lookup
  * also retries with a trailing ".fn" or ".sablon" removed. Two audit methods compare registered
  * keys with Tanim.FonksiyonYollari: one reports paths the definition references but nobody
- * registered, the other reports registrations the definition cannot reach.
+ * registered, the other reports registrations the definition cannot reach. A third audit,
+ * TipiUyumsuzDavranislar, needs no definition: it reports registrations whose delegate type the
+ * getter for that path would reject, so the getter returns null although the path is registered.
  */
 using System.Globalization;
 
@@ -151,6 +153,10 @@
     }
 
     /// <summary>Yukarıdaki yardımcılardan biriyle kurulamayan bir yola kayıt.</summary>
+    /// <remarks>
+    /// Any delegate type is accepted here. If the path belongs to a typed getter and fn has another
+    /// type, the getter returns null; TipiUyumsuzDavranislar lists such registrations.
+    /// </remarks>
     public Davranis Ozel(string yol, Delegate fn) => Kaydet(yol, fn);
 
     /// <summary>
@@ -171,14 +177,15 @@
     public IReadOnlyList<string> TestAdlari => _testSirasi;
     /// <summary>
     /// Var uses the untyped lookup. It can therefore return true even when the stored delegate's
-    /// type does not match what the typed getter for that path expects.
+    /// type does not match what the typed getter for that path expects. Such registrations are
+    /// reported by TipiUyumsuzDavranislar, not by TasinmamisFonksiyonlar.
     /// </summary>
     public bool Var(string yol) => BulHam(yol) is not null;
 
     /// <summary>
     /// Because of "as T", a delegate of another type yields null. For example, an
     /// Action&lt;Uygulama&gt; registered through Ozel at a sayfalar path makes Var true while
-    /// SayfaFn returns null.
+    /// SayfaFn returns null; TipiUyumsuzDavranislar lists that path.
     /// </summary>
     public T? Bul<T>(string yol) where T : Delegate => BulHam(yol) as T;
 
@@ -261,6 +268,29 @@
         tanim.FonksiyonYollari.Where(y => !Var(y)).Distinct().ToList();
 
     /// <summary>
+    /// Kayıtlı olduğu halde motorun alıcısı tarafından tip uyuşmazlığı yüzünden okunamayan yollar.
+    /// </summary>
+    /// <remarks>
+    /// Each registration is checked against the delegate type that the getter for its path shape
+    /// casts to, with the same runtime rules as Bul's "as T". Paths whose shape no getter in this
+    /// class reads, such as "gunluk" or "sayfalar.X.fn", are skipped. The result keeps
+    /// registration order.
+    /// </remarks>
+    public List<string> TipiUyumsuzDavranislar()
+    {
+        var uyumsuz = new List<string>();
+        foreach (var (yol, fn) in _kayitlar)
+        {
+            if (TipUyar(yol, fn) == false)
+            {
+                uyumsuz.Add(yol);
+            }
+        }
+
+        return uyumsuz;
+    }
+
+    /// <summary>
     /// Tanımda karşılığı olmayan bir yola yapılmış kayıtlar.
     /// </summary>
     public List<string> FazlaDavranislar(Tanim tanim)
@@ -360,12 +390,97 @@
                && kartSira < t.Pano.Count;
     }
 
+    /// <summary>
+    /// Returns whether fn passes the cast made by the getter that reads this path's shape, or null
+    /// when no getter in this class reads a path of that shape. The shapes mirror the Yol builders.
+    /// </summary>
+    private static bool? TipUyar(string yol, Delegate fn)
+    {
+        if (yol is "demo" or "baslangic" || yol.StartsWith("testler.", StringComparison.Ordinal))
+        {
+            return Uyar<Action<Uygulama>>(fn);
+        }
+
+        var p = yol.Split('.');
+        if (p.Length >= 3 && p[0] == "varliklar")
+        {
+            if (p.Length == 5 && p[2] == "alanlar")
+            {
+                return p[4] switch
+                {
+                    "hesapla" => Uyar<Func<Kayit, Uygulama, object?>>(fn),
+                    "varsayilan" => Uyar<Func<Uygulama, object?>>(fn),
+                    _ => null,
+                };
+            }
+
+            if (p.Length == 4 && p[2] == "kancalar")
+            {
+                return p[3] switch
+                {
+                    "kaydet_once" => Uyar<Func<Kayit, Kayit, Uygulama, List<Kayit>, Kayit>>(fn),
+                    "kaydet_sonra" => Uyar<Action<Kayit, Kayit, Uygulama, List<Kayit>>>(fn),
+                    "sil_once" or "sil_sonra" => Uyar<Action<Kayit, Uygulama>>(fn),
+                    "form_once" => Uyar<Func<Kayit, Uygulama, long?, Kayit>>(fn),
+                    "detay_ek" => Uyar<Func<Kayit, Uygulama, object?>>(fn),
+                    "liste_kosul" => Uyar<Func<Uygulama, Kosul?>>(fn),
+                    _ => null,
+                };
+            }
+
+            if (p.Length == 3 && p[2] == "satir_rengi")
+            {
+                return Uyar<Func<Kayit, Uygulama, string?>>(fn);
+            }
+
+            if (p.Length == 5 && p[2] == "islemler" && p[4] == "kosul")
+            {
+                return Uyar<Func<Kayit, Uygulama, bool>>(fn);
+            }
+
+            return null;
+        }
+
+        if (p[0] == "belgeler")
+        {
+            if (p.Length == 2)
+            {
+                return Uyar<Action<object, Kayit, Uygulama>>(fn);
+            }
+
+            return p.Length == 3 && p[2] == "kosul" ? Uyar<Func<Kayit, Uygulama, bool>>(fn) : null;
+        }
+
+        if (p.Length == 2 && p[0] == "sayfalar")
+        {
+            return Uyar<Func<Uygulama, SayfaBaglami, object?>>(fn);
+        }
+
+        if (p.Length == 3 && p[0] == "raporlar" && p[2] == "fn")
+        {
+            return Uyar<Func<Uygulama, SayfaBaglami, object?>>(fn);
+        }
+
+        // The card index is not checked here; YolGecerli compares it with the definition.
+        if (p.Length == 3 && p[0] == "pano" && p[2] == "fn")
+        {
+            return Uyar<Func<Uygulama, object?>>(fn);
+        }
+
+        return null;
+    }
+
+    /// <summary>Same test as Bul's "as T", so the audit agrees with the getters, variance included.</summary>
+    private static bool Uyar<T>(Delegate fn) where T : Delegate => fn is T;
+
     /// <summary>Yol anahtarlarını tek yerde tutar.</summary>
     public static class Yol
     {
         /// <summary>
         /// These builders are the single source of key text. Both the registration helpers and the
-        /// getters call them, so changing a format here changes both sides together.
+        /// getters call them, so changing a format here changes both sides together. TipUyar parses
+        /// the same shapes separately to know which delegate type each getter expects, so a new or
+        /// changed format must be mirrored there as well.
         /// </summary>
         public static string Sanal(string v, string a) => $"varliklar.{v}.alanlar.{a}.hesapla";
         public static string Varsayilan(string v, string a) => $"varliklar.{v}.alanlar.{a}.varsayilan";
